When a key has no text in the current language, the game shows the raw key instead. That is fine while writing the game, but in a shipped build a partly translated language shows placeholders such as "[HEALTH]" wherever a string is still missing. Designers should be able to name a second language, usually the most complete one, whose text appears for any entry left empty in the current language. They should be able to set it in the inspector and change it at runtime. If no fallback is set, the current behaviour stays exactly the same.

Today `LoadDictionnary` builds the dictionary from a single column. For each position it pairs `keys[i]` with `languageTexts[indexLangue].values[i]` and adds that pair, empty strings included. The empty case is handled only at lookup time. `_GetValue` finds the key, sees that the value is null or empty, and returns the key itself. The comment says this is deliberate, so a missing value shows up as its key instead of blank text. That helps while debugging, but a language that is only partly translated then leaks key names onto the screen. The data file already holds every language side by side, so better text for that entry is usually sitting in another column. Nothing in the manager can use it.

I want an optional fallback language. I will add a serialized `fallbackLanguage` field that defaults to -1, which means no fallback. Inspector scenes and objects added at runtime with `AddComponent<TextManager>()` keep today's behaviour unless someone opts in. Unity gives a newly added field its initializer value on objects serialized before the field existed, so existing scenes also stay on -1.

I see two places to resolve the fallback. One is inside `_GetValue` at lookup time. The other is in `LoadDictionnary`, when the dictionary is filled. I'll do it at load time. The dictionary is rebuilt on every language change anyway, so each lookup stays a plain dictionary read. `KeyExists` is unaffected because every key is still added exactly once. The `initialization` counter and `UpdateAllReplacers` also already run at the end of each load, so replacers pick up the merged text without further work. The empty-to-key branch in `_GetValue` stays as the last resort, for an entry that is empty in both languages. I will reword its comment so it no longer reads as if the key were the first fallback.

The fallback column is used only when it names an existing language other than the current one. I check `fallbackLanguage >= 0`, `fallbackLanguage < languageTexts.Length` and `fallbackLanguage != indexLangue` once, before the loop. Any other value silently disables the fallback, the same way -1 does. I don't range-check the fallback column's `values` against `keys.Count`. The current column isn't checked either, and the existing comment already states that values must be at least as long as keys. I'll extend that comment to cover the fallback column, because its values are paired by position in the same way. The duplicate-key throw from `Dictionary.Add` is unchanged.

Changing the fallback at runtime needs a reload, or the dictionary keeps the merged text from the previous setting. I'll add a static `SetFallbackLanguage(int)` next to `SetLanguageFromUI`. It finds the instance the same way `SetLanguage` does through `FindInstance`, logs the usual "Text manager not instanciated" error if there is none, stores the index and calls `LoadDictionnary`. The load bumps `initialization`, so every stored `TextReplacer` refreshes. Unlike the language, the fallback is not written to PlayerPrefs. It is a design-time choice, not a player preference, and the stored "language" entry stays untouched.

Here is an example with keys "title" and "empty". Language 1 has values "Titre" and "", and language 0 has "Title" and "Nothing". With `SetLanguage(1)` today, `GetValue("empty")` returns "empty". With `fallbackLanguage` at its default of -1 it still returns "empty". With `SetFallbackLanguage(0)` it returns "Nothing", while `GetValue("title")` still returns "Titre", because non-empty values are never replaced. If language 0 were also empty for that key, the result would again be "empty".

Edge cases are few. A fallback equal to the current language is ignored, so switching to the fallback language itself behaves exactly as it does today. An out-of-range fallback such as 5 with two languages is ignored rather than throwing. `SetFallbackLanguage` with no manager in the scene returns after logging. `GetValue` with format arguments works on the merged value just like any other value.

A test should load a data set like the one above. It should assert that without a fallback the empty entry returns its key. After `SetFallbackLanguage(0)` on language 1, the same call should return the fallback text, and a translated key should keep its own text. `KeyExists("empty")` should stay true throughout. A fallback index equal to the current language, or out of range, should leave results unchanged.

@@ -13,6 +13,9 @@
     public static TextManager INSTANCE;
     // if systeme language doesn't match available languages
     public int indexLangue;
+    // Language whose text is used for any key left empty in the current language. -1 disables the
+    // fallback, so empty translations keep showing their key.
+    public int fallbackLanguage = -1;
 
     public int initialization;
     private List<TextReplacer> textReplacers;
@@ -122,21 +125,49 @@
     }
 
     /// <summary>
+    /// Choisit la langue dont les textes remplacent les traductions vides de la langue en cours, puis recharge le dictionnaire. -1 desactive le repli.
+    /// </summary>
+    /// <param name="index"></param>
+    public static void SetFallbackLanguage(int index)
+    {
+        if (INSTANCE == null)
+        {
+            if (!FindInstance())
+            {
+                Debug.LogError("Text manager not instanciated");
+                return;
+            }
+        }
+        // Not saved in PlayerPrefs: the fallback is a design choice, not a player preference.
+        INSTANCE.fallbackLanguage = index;
+        INSTANCE.LoadDictionnary();
+    }
+
+    /// <summary>
     /// Charge le dictionnaire de texte de la langue en cours
     /// </summary>
     [ContextMenu("LoadDictionnary")]
     public bool LoadDictionnary()
     {
         // keys and languageTexts[indexLangue].values are paired by position, so values needs at
-        // least as many entries as keys. Dictionary.Add throws on a duplicate key. indexLangue
-        // itself is not range-checked here.
+        // least as many entries as keys. The same holds for the fallback language's values when a
+        // fallback is used. Dictionary.Add throws on a duplicate key. indexLangue itself is not
+        // range-checked here.
         if (dataFile != null && dataFile.allTexts != null && dataFile.allTexts.languageTexts != null && dataFile.allTexts.languageTexts.Length > 0)
         {
             // A fresh dictionary ensures no entry from the previous language lingers.
             texts = new Dictionary<string, string>();
+            // The fallback is only used when it names another existing language.
+            bool useFallback = fallbackLanguage >= 0 && fallbackLanguage < dataFile.allTexts.languageTexts.Length && fallbackLanguage != indexLangue;
             for (int i = 0; i < dataFile.allTexts.keys.Count; i++)
             {
-                texts.Add(dataFile.allTexts.keys[i], dataFile.allTexts.languageTexts[indexLangue].values[i]);
+                string value = dataFile.allTexts.languageTexts[indexLangue].values[i];
+                // An empty translation takes the fallback language's text for the same key.
+                if (useFallback && string.IsNullOrEmpty(value))
+                {
+                    value = dataFile.allTexts.languageTexts[fallbackLanguage].values[i];
+                }
+                texts.Add(dataFile.allTexts.keys[i], value);
             }
             // The counter is bumped before replacers update, so the init each replacer records
             // matches this load.
@@ -302,8 +333,8 @@
             {
                 Debug.LogError("key :" + key + " has no value associated on language " + dataFile.allTexts.languageTexts[indexLangue].languageName + "\nDictionnary size: " + texts.Count);
             }
-            // An empty translation falls back to the key, so a missing value shows up as its key
-            // instead of blank text.
+            // A translation still empty after the fallback language was applied at load falls
+            // back to the key, so a missing value shows up as its key instead of blank text.
             if (string.IsNullOrEmpty(value))
             {
                 return key;
